Shop table columns tagged float or double are skipped during loading, so the matching record fields silently keep their defaults. Fractional values in those columns should reach the records, and read the same whatever regional settings the player's device uses.

DataMatching picks a conversion for each cell from the column's type tag and writes the result into the matching field through SetValue. The switch has no branch for float or double, and a tag without a branch falls through with nothing assigned. The field then holds whatever a new record starts with, and nothing signals that the cell was ignored. A designer who adds a fractional column would see a plausible zero instead of the value from the table.

I want one branch per tag, next to the existing ones and in the same shape: a local that starts at zero, a TryParse, a SetValue. Sending both tags through a single double parse looks shorter, but reflection does not narrow a double into a float field, so SetValue would throw there. Each tag therefore needs its own type.

Fractional text also brings a concern that whole numbers mostly avoid. The plain TryParse overload follows the current culture, and on a device set to German the text "1.5" can read as 15, because the dot is a group separator there. The table is the same file for every player, so I parse with the invariant culture, which needs System.Globalization. I also pass NumberStyles.Float, which leaves out thousands separators, so "1,5" is rejected instead of turning into 15.

Take a float column whose cell is "1.5": today the field stays at its default, 0 for a plain float field, and afterwards it holds 1.5 under any culture. An empty cell fails to parse and gives 0 without an error. One effect to check is an existing column already tagged float or double: its values start arriving, and if its field is an int, SetValue throws where the column used to be ignored. Tests should pin "1.5" for both tags under a comma-decimal culture, plus "1,5" and an empty cell giving 0. TableManager only constructs the table and clears it, so it needs no change.

@@ -4,6 +4,7 @@
  * cursor, collecting the column names and type tags before the cells. DataMatching copies each row
  * into a new record by reflection, and Add stores it.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,6 +168,22 @@
 							member[j].SetValue(instance, data);
 							break;
 						}
+					// Fractions are parsed with the invariant culture, so "1.5" reads the same on every
+					// device. As with the whole numbers, a cell that does not parse gives 0.
+					case "float":
+						{
+							float data = 0f;
+							float.TryParse(dataValue[i], NumberStyles.Float, CultureInfo.InvariantCulture, out data);
+							member[j].SetValue(instance, data);
+							break;
+						}
+					case "double":
+						{
+							double data = 0;
+							double.TryParse(dataValue[i], NumberStyles.Float, CultureInfo.InvariantCulture, out data);
+							member[j].SetValue(instance, data);
+							break;
+						}
 					case "Json":
 					{
 						object jsonResult = null;
